Boomers spawned on the three lanes draw their stun effect in the wrong place. A regular enemy raises its stun effect above its own body parts and above units spawned before it in the same lane. A boomer gets its body-part offset but leaves the stun effect at the bare body-part count. Once a few units are on the field, a stunned boomer's effect ends up underneath its own sprites and its neighbours' sprites. Boomers should be layered exactly like regular spawns, so their stun feedback is visible.

Every spawn path in this component does the same lane setup. It sets strLane, moves each entry of arrBodyParts onto the lane's sorting layer and raises its sortingOrder. Then it puts the first child of effectStun on the same layer and gives it an order. The regular path in InstanceEnemys and the three boomer paths (InstanceBoomerTop, InstanceBoomerMid, InstanceBoomerBot) each spell this out in full, six times in all, once per branch and once per boomer lane.

The copies differ in one respect. In InstanceEnemys the stun child's order is arrBodyParts.Length plus (lstAlly.Count - 1 + lstEnemy.Count) * 13. The boomer copies set it to just arrBodyParts.Length, and a comment in InstanceBoomerTop points out the missing offset. Yet the boomer body parts get the same `+= lstAlly.Count + lstEnemy.Count - 1` as regular spawns. So the offset is applied to the parts and skipped for the effect that is meant to sit above them. That is the bug.

An example shows what it costs. Take a boomer with 6 body parts, spawned with 2 allies on the field and 4 enemies in lstEnemy, itself included because the Add comes before the sorting. Each part's order goes up by 5, so a part authored at order 3 ends at 8. The stun child is set to 6, which puts it below that part. A regular enemy spawned under the same counts gets a stun order of 6 + 5 * 13 = 71. A boomer's stun is also pushed under any enemy already in the lane, whose parts and stun carry larger offsets. BaseStatus calls InstanceBoomer (5), which queues fifteen boomers. With that many units on the field the offset grows fast, and the boomer stun sinks further out of sight.

The smallest fix would be to replace `.sortingOrder = boomer.GetComponent<CharacterStatus> ().arrBodyParts.Length` with the long formula in each of the three boomer methods. That leaves six hand-copied versions of one rule, and the drift between them is exactly how the bug appeared. Instead I want one private routine that takes the spawned object and the lane name. It sets strLane, walks arrBodyParts applying the layer and the `+=` offset, and sets the stun child's layer and order with the regular formula. All six sites then call it. A future tweak to the layering can then no longer reach one path and miss another.

For regular spawns the result must not change at all. I compute the offset once, as lstAlly.Count + lstEnemy.Count - 1. The stun term (lstAlly.Count - 1 + lstEnemy.Count) * 13 is that same value times 13, so the stun order comes out identical. Reading the counts once instead of once per part is also safe. Nothing in the loop adds to either list, so each read returned the same number anyway. Within each part, the layer is still set before the order, and strLane is still set before the parts, as now. In InstanceEnemys the image activation and the isFirstEnemyAppear check stay in each branch ahead of the call, so the first-enemy lane image works as before.

The call must still come after lstEnemy.Add. It does in all four methods, because I only replace the block that follows the Add. The existing comment in InstanceEnemys about the enemy's own entry being counted therefore stays true. The worked examples that explain the offsets (2 allies and 4 enemies give +5 per part, and 6 parts give a stun order of 71) move into the new routine next to the arithmetic they describe. The comment in InstanceBoomerTop about the missing offset becomes false, so it goes. The doc comment on InstanceBoomerTop still holds, since it describes a boomer as using the same steps as a regular spawn, and that is now literally true.

The tagging, isLanded and the minimap registration come after the sorting in every path. I leave them where they are, so their order relative to the sorting does not change. The tags depend on the "range" and "detectSkill" children, which the routine does not touch. count and the lane images are still updated only on the regular path, so the boomers still do not shift the regular schedule.

There are edge cases. An empty arrBodyParts gives a stun order of just the offset times 13, the same as the regular path gives today. A boomer spawned as the only unit, with no allies, gives an offset of 1 + 0 - 1 = 0. The stun order is then the part count, the same as today, so the change only shows once there is a crowd. That is exactly when the stun is being buried. The body parts may be GameObjects or components. Either way GetComponent<SpriteRenderer> () is called on them as it is now, so caching the renderer in a local does not change the lookup.

A test should spawn one boomer through InstanceBoomerTop with known list sizes, for example 2 allies and 3 enemies before the spawn. It should check that the boomer's stun child ends on layer "Top" at parts + 5 * 13 and that each part's order rose by 5. The same setup through InstanceEnemys should give identical numbers, and one more check should confirm the order is unchanged from the current regular path.

Callers see the boomers' stun effect now drawn above their bodies and layered among other units the same way as regular spawns. Nothing else changes. InstanceBoomer keeps its signature and timing, CancleInstanceEnemy is untouched, and the regular schedule spawns exactly as before.

@@ -226,44 +226,19 @@
 								imgTop.SetActive (true);
 								isFirstEnemyAppear = true;
 						}
-						enemy.GetComponent<CharacterStatus> ().strLane = "Top";
-						for (int j = 0; j < enemy.GetComponent<CharacterStatus> ().arrBodyParts.Length; j++) {
-								enemy.GetComponent<CharacterStatus> ().arrBodyParts [j].GetComponent<SpriteRenderer> ().sortingLayerName = "Top";
-								// Each body part's order goes up by the number of allies plus
-								// enemies, minus this enemy. With 2 allies and 4 enemies (this one
-								// included), every part gains 5, which layers newer units above
-								// older ones in the same lane.
-								enemy.GetComponent<CharacterStatus> ().arrBodyParts [j].GetComponent<SpriteRenderer> ().sortingOrder += (GamePlayManager.instance.lstAlly.Count + GamePlayManager.instance.lstEnemy.Count - 1);
-				
-						}
-						enemy.GetComponent<CharacterStatus> ().effectStun.transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingLayerName = "Top";
-						// The stun effect's first child draws above the body parts. With 6 parts,
-						// 2 allies and 4 enemies, its order is 6 + (2 - 1 + 4) * 13 = 71.
-						enemy.GetComponent<CharacterStatus> ().effectStun.transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = enemy.GetComponent<CharacterStatus> ().arrBodyParts.Length + (GamePlayManager.instance.lstAlly.Count - 1 + GamePlayManager.instance.lstEnemy.Count) * 13;
+						SetLaneSorting (enemy, "Top");
 				} else if (position [point_Y] == M) {
 						if (imgMid.activeInHierarchy == false && isFirstEnemyAppear == false) {
 								imgMid.SetActive (true);
 								isFirstEnemyAppear = true;
 						}
-						enemy.GetComponent<CharacterStatus> ().strLane = "Mid";
-						for (int j = 0; j < enemy.GetComponent<CharacterStatus> ().arrBodyParts.Length; j++) {
-								enemy.GetComponent<CharacterStatus> ().arrBodyParts [j].GetComponent<SpriteRenderer> ().sortingLayerName = "Mid";
-								enemy.GetComponent<CharacterStatus> ().arrBodyParts [j].GetComponent<SpriteRenderer> ().sortingOrder += (GamePlayManager.instance.lstAlly.Count + GamePlayManager.instance.lstEnemy.Count - 1);
-						}
-						enemy.GetComponent<CharacterStatus> ().effectStun.transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingLayerName = "Mid";
-						enemy.GetComponent<CharacterStatus> ().effectStun.transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = enemy.GetComponent<CharacterStatus> ().arrBodyParts.Length + (GamePlayManager.instance.lstAlly.Count - 1 + GamePlayManager.instance.lstEnemy.Count) * 13;
+						SetLaneSorting (enemy, "Mid");
 				} else {
 						if (imgBot.activeInHierarchy == false && isFirstEnemyAppear == false) {
 								imgBot.SetActive (true);
 								isFirstEnemyAppear = true;
 						}
-						enemy.GetComponent<CharacterStatus> ().strLane = "Bot";
-						for (int j = 0; j < enemy.GetComponent<CharacterStatus> ().arrBodyParts.Length; j++) {
-								enemy.GetComponent<CharacterStatus> ().arrBodyParts [j].GetComponent<SpriteRenderer> ().sortingLayerName = "Bot";
-								enemy.GetComponent<CharacterStatus> ().arrBodyParts [j].GetComponent<SpriteRenderer> ().sortingOrder += (GamePlayManager.instance.lstAlly.Count + GamePlayManager.instance.lstEnemy.Count - 1);
-						}
-						enemy.GetComponent<CharacterStatus> ().effectStun.transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingLayerName = "Bot";
-						enemy.GetComponent<CharacterStatus> ().effectStun.transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = enemy.GetComponent<CharacterStatus> ().arrBodyParts.Length + (GamePlayManager.instance.lstAlly.Count - 1 + GamePlayManager.instance.lstEnemy.Count) * 13;
+						SetLaneSorting (enemy, "Bot");
 				}
 				// The prefab must have children named "range" and "detectSkill"; they are retagged
 				// so that enemy ranges and detectors get their own tags.
@@ -279,6 +254,32 @@
 		}
 
 		/// <summary>
+		/// Puts a spawned unit on its lane: sets strLane, moves every body part and the stun
+		/// effect's first child onto the lane's sorting layer and offsets their orders. Regular
+		/// spawns and boomers share it, so both are layered the same way. The unit must already
+		/// be in lstEnemy, because its own entry is part of the offset.
+		/// </summary>
+		void SetLaneSorting (GameObject unit, string lane)
+		{
+				CharacterStatus status = unit.GetComponent<CharacterStatus> ();
+				status.strLane = lane;
+				// Each body part's order goes up by the number of allies plus enemies, minus this
+				// unit. With 2 allies and 4 enemies (this one included), every part gains 5, which
+				// layers newer units above older ones in the same lane.
+				int offset = GamePlayManager.instance.lstAlly.Count + GamePlayManager.instance.lstEnemy.Count - 1;
+				for (int j = 0; j < status.arrBodyParts.Length; j++) {
+						SpriteRenderer part = status.arrBodyParts [j].GetComponent<SpriteRenderer> ();
+						part.sortingLayerName = lane;
+						part.sortingOrder += offset;
+				}
+				// The stun effect's first child draws above the body parts. With 6 parts, 2 allies
+				// and 4 enemies, its order is 6 + (2 - 1 + 4) * 13 = 71.
+				SpriteRenderer stun = status.effectStun.transform.GetChild (0).GetComponent<SpriteRenderer> ();
+				stun.sortingLayerName = lane;
+				stun.sortingOrder = status.arrBodyParts.Length + offset * 13;
+		}
+
+		/// <summary>
 		/// For a given number n, queues n boomers per lane at 2, 3, ..., n+1 seconds; n = 3 gives
 		/// nine boomers in total. A number of zero or less queues no boomers, but isMoveRight is
 		/// still set and then cleared.
@@ -318,15 +319,7 @@
 				boomer.SetActive (true);
 				GamePlayManager.instance.lstEnemy.Add (boomer);
 
-				boomer.GetComponent<CharacterStatus> ().strLane = "Top";
-				for (int j = 0; j < boomer.GetComponent<CharacterStatus> ().arrBodyParts.Length; j++) {
-						boomer.GetComponent<CharacterStatus> ().arrBodyParts [j].GetComponent<SpriteRenderer> ().sortingLayerName = "Top";
-						boomer.GetComponent<CharacterStatus> ().arrBodyParts [j].GetComponent<SpriteRenderer> ().sortingOrder += (GamePlayManager.instance.lstAlly.Count + GamePlayManager.instance.lstEnemy.Count - 1);
-				}
-				boomer.GetComponent<CharacterStatus> ().effectStun.transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingLayerName = "Top";
-				// Unlike regular spawns, the stun effect's order here is only the body part count,
-				// with no offset for allies or enemies.
-				boomer.GetComponent<CharacterStatus> ().effectStun.transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = boomer.GetComponent<CharacterStatus> ().arrBodyParts.Length;
+				SetLaneSorting (boomer, "Top");
 				boomer.tag = "enemy";
 				boomer.transform.Find ("range").tag = "enemyRange";
 				boomer.transform.FindChild ("detectSkill").gameObject.tag = "enemyDetect";
@@ -344,13 +337,7 @@
 				boomer.SetActive (true);
 				GamePlayManager.instance.lstEnemy.Add (boomer);
 
-				boomer.GetComponent<CharacterStatus> ().strLane = "Mid";
-				for (int j = 0; j < boomer.GetComponent<CharacterStatus> ().arrBodyParts.Length; j++) {
-						boomer.GetComponent<CharacterStatus> ().arrBodyParts [j].GetComponent<SpriteRenderer> ().sortingLayerName = "Mid";
-						boomer.GetComponent<CharacterStatus> ().arrBodyParts [j].GetComponent<SpriteRenderer> ().sortingOrder += (GamePlayManager.instance.lstAlly.Count + GamePlayManager.instance.lstEnemy.Count - 1);
-				}
-				boomer.GetComponent<CharacterStatus> ().effectStun.transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingLayerName = "Mid";
-				boomer.GetComponent<CharacterStatus> ().effectStun.transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = boomer.GetComponent<CharacterStatus> ().arrBodyParts.Length;
+				SetLaneSorting (boomer, "Mid");
 				boomer.tag = "enemy";
 				boomer.transform.Find ("range").tag = "enemyRange";
 				boomer.transform.FindChild ("detectSkill").gameObject.tag = "enemyDetect";
@@ -368,13 +355,7 @@
 				boomer.SetActive (true);
 				GamePlayManager.instance.lstEnemy.Add (boomer);
 
-				boomer.GetComponent<CharacterStatus> ().strLane = "Bot";
-				for (int j = 0; j < boomer.GetComponent<CharacterStatus> ().arrBodyParts.Length; j++) {
-						boomer.GetComponent<CharacterStatus> ().arrBodyParts [j].GetComponent<SpriteRenderer> ().sortingLayerName = "Bot";
-						boomer.GetComponent<CharacterStatus> ().arrBodyParts [j].GetComponent<SpriteRenderer> ().sortingOrder += (GamePlayManager.instance.lstAlly.Count + GamePlayManager.instance.lstEnemy.Count - 1);
-				}
-				boomer.GetComponent<CharacterStatus> ().effectStun.transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingLayerName = "Bot";
-				boomer.GetComponent<CharacterStatus> ().effectStun.transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = boomer.GetComponent<CharacterStatus> ().arrBodyParts.Length;
+				SetLaneSorting (boomer, "Bot");
 				boomer.tag = "enemy";
 				boomer.transform.Find ("range").tag = "enemyRange";
 				boomer.transform.FindChild ("detectSkill").gameObject.tag = "enemyDetect";
